A single malformed number in a sensor report can stop the rest of that report from being handled. A reading that is not a number loses the good readings beside it. A missing, unparsable, zero, negative or absurdly long report period makes a sequence-6 report fail before its readings are published. A bad battery level leaves the remaining state fields stale. Please make such values harmless: skip the bad reading, and keep the offline timing, pull interval and battery level as they were, so that everything valid in the report still gets through.

The registers arrive as raw text, and several of them are turned into numbers with parsing calls that throw, among them the readings, PERIOD and BATTERY_LEVEL. Each failure has a different reach, but the cause is the same: one bad field is treated as a reason to abandon everything that follows it. For a wireless sensor that reports on its own, that is a poor trade, because the other fields in the same report are usually still good and the host cannot simply ask again.

The reading case is the plainest. The text is split on a space and the first part goes straight to float.Parse, and the present comment says that a non-number throws FormatException to the caller. Take READING1 as "21.5" and READING2 as "ERR". Today the first value is built, the second throws, and the method leaves before the first is published. With the new lines TryParse returns false for "ERR", the loop moves on, and 21.5 goes through as the only reading. An empty string behaves the same way as "ERR" in both versions.

I skip the bad slot instead of substituting zero or the previous value. A zero would look like a real measurement and could set off an alarm, and an old value would carry a fresh timestamp. The class already treats an absent reading as something to pass over, so an unusable one fits that path. A tempting alternative is a try/catch around the whole loop body, but that would also hide faults in the unit lookup and conversion, which are a separate matter.

PERIOD is worse, because it is parsed twice. At sequence 6 the offline timer code parses it with the current culture and multiplies by 1000, and later the settings code parses it again with the invariant culture. The first use checks that the register exists; the second does not, so a device that never sends PERIOD passes the first and throws a missing-key exception at the second once its name is known. Both throws happen before the readings of that report are published.

Being parsable is not enough for this register. With PERIOD "0" the present code computes a poll of 0, finds it different from the current interval and probably hands it to the timer, which rejects any interval that is not above zero with an ArgumentException. At the other end, "2147484" parses well but exceeds an int once multiplied by 1000 and, in the usual unchecked arithmetic, becomes negative. So the rule has to cover range as well as syntax: above zero, and at most int.MaxValue / 1000, which is 2147483 seconds.

Since two places need the same answer, I want one private method that reads the register and says whether it holds a usable period. Validating separately would invite the two to drift apart again, as the cultures already have. The shared method uses the invariant culture with NumberStyles.Any, the way the settings code does. For ordinary text such as "30" nothing changes: the timer gets 30000 and the pull interval gets 30. Text such as "30.0", which the stricter timer parse refuses today, now counts as 30 in both places.

When the period is not usable I leave the timer and the pull interval exactly as they are. If an earlier report gave 30, offline detection goes on at that pace and the setting stays at 30. If no good period has ever arrived, the timer is not started, which is already what happens at that spot when the register is absent. Inventing a default period would make the host declare a device offline on a schedule the device never announced, so I do not add one.

The battery level does not reach the caller, because an exception there is swallowed, but the summary admits that every field after it stays unchanged for that report. The signal strength check comes directly after it, so a level of "n/a" freezes that and whatever follows. Using TryParse keeps the last known level and lets the method carry on. I leave the swallowing itself alone and only correct the summary, since the battery example no longer applies.

Callers of UpdateDevice notice one thing: reports with these bad values now complete instead of throwing. The program calls it both for new devices and for ones already known, and both should benefit, though it is worth checking that no handler there relies on the exception to reject a report. Values such as "NaN", which float parsing accepts, are still accepted; deciding what they mean is a separate question.

A test should send a sequence-6 report with one good and one bad reading and expect only the good one in LastMeasurements. It should then try PERIOD absent, "abc", "0", "-5" and "2147484" after a valid "30", expecting the pull interval to remain 30 and the readings to appear. A last case gives a bad battery level together with a new signal strength and expects the old level and the new signal.

@@ -136,8 +136,9 @@
             }
         }
         /// <summary>
-        /// Builds one MeasuredValue per READING register present, raises the measurement event,
-        /// then replaces LastMeasurements and re-derives meta, channel count and alarms from it.
+        /// Builds one MeasuredValue per READING register that holds a number, raises the measurement
+        /// event, then replaces LastMeasurements and re-derives meta, channel count and alarms from
+        /// it.
         /// </summary>
         public void UpdateMeasurements(bool updatePullDefs = false)
         {
@@ -168,8 +169,14 @@
                     var mesVals = new List<MeasuredValue>();
                     var mesVal = new MeasuredValue();
                     // Parsed with the invariant culture, so a dot is the decimal separator; text
-                    // that is not a number throws FormatException to the caller.
-                    mesVal.Value = float.Parse(values[0], NumberStyles.Any, CultureInfo.InvariantCulture);
+                    // that is not a number is skipped like an absent reading, and the other slots
+                    // keep their index.
+                    float number;
+                    if (!float.TryParse(values[0], NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                    {
+                        continue;
+                    }
+                    mesVal.Value = number;
                     if (values.Length > 1)
                     {
                         mesVal.Meta = MeasurementUtil.Instance.GetMeasurementMeta(values[1]);
@@ -245,11 +252,13 @@
             UpdateDeviceState(sequence);
             if (sequence == 6)
             {
-                if (_deviceEntries.ContainsKey(PassiveDeviceRegisters.PERIOD))
+                int period;
+                // Without a usable period the timer is left as it is, running or stopped.
+                if (TryGetReportPeriod(out period))
                 {
                     // PERIOD is in seconds and the timer takes milliseconds; e.g. "30" gives
-                    // 30000. This parse uses the current culture, unlike the others.
-                    var poll = int.Parse(_deviceEntries[PassiveDeviceRegisters.PERIOD]) * 1000;
+                    // 30000.
+                    var poll = period * 1000;
                     // The timer restarts only when the period changes, so repeated sequence-6
                     // reports with the same period do not reset its elapsed time.
                     if (poll != _timer.Interval)
@@ -312,8 +321,13 @@
         {
             if (_deviceStates.DeviceName != null)
             {
-                // The device's report period becomes the pull interval, in seconds as reported.
-                Settings.RuntimeParams.PullInterval = int.Parse(_deviceEntries[PassiveDeviceRegisters.PERIOD], NumberStyles.Any, CultureInfo.InvariantCulture);
+                // The device's report period becomes the pull interval, in seconds as reported;
+                // without a usable period the earlier interval is kept.
+                int period;
+                if (TryGetReportPeriod(out period))
+                {
+                    Settings.RuntimeParams.PullInterval = period;
+                }
                 Settings.RuntimeParams.IsPassiveDevice = true;
                 Settings.RuntimeParams.DeviceRuntimeName = _deviceStates.DeviceName;
 
@@ -330,9 +344,27 @@
             }
         }
         /// <summary>
-        /// Copies whichever optional registers are present into the published state. Any exception,
-        /// such as from an unparsable BATTERY_LEVEL, is swallowed, and the fields after it stay
-        /// unchanged for this report.
+        /// Reads PERIOD as whole seconds. Returns false when the register is absent, is not a whole
+        /// number, is zero or negative, or is too long to be held as milliseconds in an int.
+        /// </summary>
+        bool TryGetReportPeriod(out int period)
+        {
+            period = 0;
+            string text;
+            if (!_deviceEntries.TryGetValue(PassiveDeviceRegisters.PERIOD, out text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out period))
+            {
+                return false;
+            }
+            return period > 0 && period <= int.MaxValue / 1000;
+        }
+        /// <summary>
+        /// Copies whichever optional registers are present into the published state. A BATTERY_LEVEL
+        /// that is not a number leaves the last known level in place. Any other exception is
+        /// swallowed, and the fields after it stay unchanged for this report.
         /// </summary>
         void UpdateDeviceState(int seq)
         {
@@ -343,7 +375,11 @@
                 _deviceStates.Status = DeviceStatus.Active.ToString();
                 if (_deviceEntries.ContainsKey(PassiveDeviceRegisters.BATTERY_LEVEL))
                 {
-                    _deviceStates.BatteryLevel = float.Parse(_deviceEntries[PassiveDeviceRegisters.BATTERY_LEVEL], NumberStyles.Any, CultureInfo.InvariantCulture);
+                    float batteryLevel;
+                    if (float.TryParse(_deviceEntries[PassiveDeviceRegisters.BATTERY_LEVEL], NumberStyles.Any, CultureInfo.InvariantCulture, out batteryLevel))
+                    {
+                        _deviceStates.BatteryLevel = batteryLevel;
+                    }
                 }
                 if (_deviceEntries.ContainsKey(PassiveDeviceRegisters.RSSI))
                 {
